Removing the line color effect from an entry at runtime leaves the entry's native control with the underline the effect drew. Once the effect is gone, the control should look as it did before the effect was applied, so pages can switch the effect on and off.

On attach, the effect takes the native EditText into `control` and calls `UpdateLineColor`, which probably replaces the control's background with the drawn line. On detach it only sets `control` to null. That stops further updates but does nothing to the view itself, and the earlier background has not been kept anywhere, so there is nothing to return to.

The background therefore has to be read before the first draw, right after the cast and ahead of `UpdateLineColor`. Reading it later would capture the effect's own line. I prefer keeping the drawable to clearing the background on detach, because clearing would also strip the theme's normal underline, and that is not how the entry looked before. The null-conditional read keeps the case where the control is not an EditText harmless: both fields stay null and detach leaves the view alone.

Take an entry whose background is the theme drawable. Today, after detach, `control` is null and the view still has whatever the effect last set. With the change, the view gets the theme drawable back. If the entry had no background at all, the kept value is null, and setting null removes the line, which is again the earlier state. The guard therefore has to test `control` and not the kept drawable. A background that other code sets while the effect is attached is overwritten on detach; I accept that, since the effect replaces backgrounds during that time anyway.

Detach probably also runs while a page is being torn down, when the native view may already be disposed. Restoring can then throw, so it gets the same catch and console message style as attach, and both references are released in a `finally` whatever happens. A test should attach the effect, remove it and check that the control's background is the drawable it had at the start, once with a theme background and once with none. Attaching a second time should work the same way.

@@ -19,6 +19,10 @@
     {
         private Android.Widget.EditText control;
         /// <summary>
+        /// Background the native control had before the effect drew on it; null if it had none.
+        /// </summary>
+        private Drawable _originalBackground;
+        /// <summary>
         /// Cached native red that UpdateBlueLineColor compares against to detect the error state;
         /// it matches the value UpdateLineColor checks for.
         /// </summary>
@@ -31,6 +35,7 @@
                 // If the control is not an EditText the field stays null, so both update methods
                 // then do nothing.
                 control = Control as Android.Widget.EditText;
+                _originalBackground = control?.Background;
                 UpdateLineColor();
             }
             catch (System.Exception ex)
@@ -41,7 +46,21 @@
 
         protected override void OnDetached()
         {
-           control = null;
+            try
+            {
+                // A null original background is restored too: it clears the drawn line.
+                if (control != null)
+                    control.SetBackground(_originalBackground);
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine("Cannot restore background on detached control. Error: {0}", ex.Message);
+            }
+            finally
+            {
+                control = null;
+                _originalBackground = null;
+            }
         }
 
         protected override void OnElementPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
